Music requested with a delay cannot be called off. If the game asks for one playlist with the default half-second delay and then, inside that window, stops the music or asks for another playlist, the earlier request still fires later and starts the wrong music. Pausing the music also does not hold a pending start, so the music can come back on during a pause. The latest music request should win: stopping or replacing music drops any start still waiting, a pause holds it until resume, and callers need a way to cancel it or check whether one is pending.

Right now `PlayMusic` hands any positive delay to `DOVirtual.DelayedCall` and throws away the tween it returns. The lambda captures `playlistName` and calls `StartPlaylist` when the delay runs out. Nothing keeps a handle on that tween, so nothing can stop it once it is scheduled. By default `ignoreTimeScale` is true, so the timer keeps running even when `Time.timeScale` is zero. That part is deliberate, and the comment above the branch says so.

The trouble shows when a second music call arrives inside the delay window. Take `PlayMusic("Game", 0.5f)` followed at once by `StopMusic()`. Today `StopMusic` calls `MasterAudio.StopAllPlaylists()` and the controller goes quiet. Half a second later the orphaned callback runs `StartPlaylist("Game")`. The state is no longer `Playing`, so it calls `MasterAudio.StartPlaylist("Game")` and the music the caller just stopped comes back.

Replacing the music has the same problem. With `PlayMusic("Game", 0.5f)` and then `PlayMusic("Menu", 0)`, "Menu" starts right away. When the timer fires, `StartPlaylist("Game")` sees that `PlaylistName` is "Menu", not "Game", and switches to "Game". The older request beats the newer one. Menu and game screens that swap quickly are exactly where two calls inside half a second are likely.

Pausing is slightly different. `PauseMusic` calls `PauseAllPlaylists()`, which leaves the controller paused. A pending start that fires during the pause reaches `StartPlaylist`. The state is paused, not `Playing`, so the first branch calls `MasterAudio.StartPlaylist`. The result is that the pause gets overridden by a request made before it. A pause should hold that request, not drop it: when the player resumes, the music they were about to get should still arrive.

So I want one piece of shared state: a private static `Tween` field that holds the delayed start currently waiting, if any. The class is already fully static on the music side. `PlayMusic`, `StopMusic`, `PauseMusic` and `ResumeMusic` are all static and work on the one playlist controller, so a single static slot matches how the code already thinks about music. Every later call can then act on that handle. `DOVirtual.DelayedCall` returns the `Tween`, and DOTween's own `Kill`, `Pause`, `Play` and `IsActive` extension methods cover what I need. The file already imports `DG.Tweening`, so no new import is required.

I also considered a simpler approach: have the lambda check at fire time whether the request is still wanted, for example by comparing a request counter. That would fix stop and replace, but it cannot express "hold during pause, continue on resume" without more bookkeeping. It also leaves dead timers running. Keeping the tween and killing or pausing it directly is both shorter and more honest about what is going on.

In `PlayMusic`, inside the existing non-empty name check, the first step becomes cancelling whatever start is pending. That applies to both branches. An immediate `PlayMusic("Menu", 0)` must drop a waiting "Game" just as much as a second delayed call must. The delayed branch stores the returned tween in the field. The callback sets the field back to null before calling `StartPlaylist`, so once the start has happened nothing looks pending any more. The null or empty name path stays untouched: such calls are still ignored entirely and do not cancel anything. That keeps today's "empty means no-op" meaning that `PlaySound` and `StopSound` share.

For the public surface I am adding two members that callers need by name: a `CancelPendingMusic()` method and a read-only `HasPendingMusic` property. A scene transition that takes over the music may want to drop a pending start without stopping what is playing now, and tests need a way to observe the pending state. `HasPendingMusic` checks both that the field is non-null and that `IsActive()` is true. That matters because DOTween can kill tweens behind our back, for instance through a global kill on scene change. A stale reference to a dead tween must not count as pending. `CancelPendingMusic` calls `Kill()` only on an active tween and then clears the field in every case, so a dead handle is simply forgotten.

`StopMusic` cancels the pending start before calling `StopAllPlaylists()`, so "stop" really means no music until someone asks again. `PauseMusic` keeps its `PauseAllPlaylists()` call and then pauses the pending tween if there is one. `ResumeMusic` keeps `ResumeAllPlaylists()` and then calls `Play()` on the pending tween, which lets the remaining delay run on from where it stopped. Calling `Play()` on a tween that is not paused does nothing harmful, so the order of pause and resume calls does not need extra guards.

I also need to mend the comment above the delay branch. It currently talks about the call firing "while paused", meaning time scale. With the new behaviour that wording would be easy to misread as contradicting `PauseMusic`. I am clarifying that time-scale pauses still do not hold the timer, while `PauseMusic` and `ResumeMusic` do. I am also adding a line that the latest request wins.

To make the new behaviour concrete: after `PlayMusic("Game", 0.5f); StopMusic();`, `HasPendingMusic` is false immediately and no playlist starts when the half second is up. After `PlayMusic("Game", 0.5f); PlayMusic("Menu", 0);`, "Menu" starts and stays. After `PlayMusic("Game", 0.5f); PauseMusic();`, nothing starts while paused and `HasPendingMusic` stays true. After `ResumeMusic()`, "Game" starts once the remaining time runs out, and the flag then drops to false.

Callers will notice a behaviour change in two ways. A delayed request that is later superseded by another `PlayMusic` or by `StopMusic` no longer fires, and one that meets `PauseMusic` waits until `ResumeMusic`. That is the point of the task. The signatures of `PlayMusic`, `PauseMusic`, `ResumeMusic` and `StopMusic` stay the same, as do the defaults of 0.5 seconds and ignoring time scale, and the behaviour of a single uninterrupted call. The sound-effect helpers and the toggle handlers are untouched. The existing music test sequence still compiles and calls the same methods. Within it, a delayed "Game" followed by an immediate "Menu" now ends on "Menu", and that is worth asserting explicitly.

Tests should pin down several things. `HasPendingMusic` is true right after a delayed `PlayMusic` and false after an immediate one. `StopMusic` inside the delay leaves the controller stopped after the delay has passed. A later immediate `PlayMusic` keeps its playlist name after the earlier delay has elapsed. `PauseMusic` holds the start until `ResumeMusic`, after which the playlist does start. `CancelPendingMusic` with nothing pending is a harmless no-op. An empty playlist name leaves an existing pending start in place.

@@ -5,6 +5,10 @@
 public class SoundSetting : MonoBehaviour {
 	public Toggle music;
 	public Toggle sound;
+
+	// The delayed playlist start still waiting to fire, if any. Later music calls cancel, pause
+	// or resume it so that an old request never overrides a newer one.
+	private static Tween pendingMusicStart;
 	void Start () {
 		// Toggles start off only when the saved volume is exactly 0, which matches the 0/1 values
 		// OnSound and OnMusic write.
@@ -88,16 +92,21 @@
     {
         if(!string.IsNullOrEmpty(playlistName))
         {
+            // Any start still waiting from an earlier call is dropped, so the latest request wins.
+            CancelPendingMusic();
+
             // A delay of zero or less starts at once. Otherwise DOTween waits, ignoring time scale
-            // by default, so the call still fires while paused.
+            // by default, so the call still fires while the game is paused through time scale.
+            // PauseMusic holds the wait and ResumeMusic lets it run on.
             if (delayTime <= 0)
             {
                 StartPlaylist(playlistName);
             }
             else
             {
-                DOVirtual.DelayedCall(delayTime, () =>
+                pendingMusicStart = DOVirtual.DelayedCall(delayTime, () =>
                  {
+                     pendingMusicStart = null;
                      StartPlaylist(playlistName);
                  }, ignoreTimeScale);
             }
@@ -120,11 +129,38 @@
     }
 
     /// <summary>
+    /// 是否有等待开始的延迟音乐
+    /// </summary>
+    public static bool HasPendingMusic
+    {
+        get { return pendingMusicStart != null && pendingMusicStart.IsActive(); }
+    }
+
+    /// <summary>
+    /// 取消等待开始的延迟音乐
+    /// </summary>
+    public static void CancelPendingMusic()
+    {
+        // A tween that already finished or was killed elsewhere is simply forgotten.
+        if (pendingMusicStart != null && pendingMusicStart.IsActive())
+        {
+            pendingMusicStart.Kill();
+        }
+        pendingMusicStart = null;
+    }
+
+    /// <summary>
     /// 暂停音乐
     /// </summary>
     public static void PauseMusic()
     {
         MasterAudio.PauseAllPlaylists();
+
+        // A delayed start waits with the music instead of starting it during the pause.
+        if (HasPendingMusic)
+        {
+            pendingMusicStart.Pause();
+        }
     }
 
     /// <summary>
@@ -133,10 +169,17 @@
     public static void ResumeMusic()
     {
         MasterAudio.ResumeAllPlaylists();
+
+        if (HasPendingMusic)
+        {
+            pendingMusicStart.Play();
+        }
     }
 
     public static void StopMusic()
     {
+        // Stopping also drops a start that is still waiting, so the music stays stopped.
+        CancelPendingMusic();
         MasterAudio.StopAllPlaylists();
     }
 }
